When the lines of an invoice or remisión are loaded into a return and one value cannot be converted, the user only gets the framework's generic conversion message. It does not say which line, article or column is wrong. The lines read before the bad one also stay in the list, so the return holds part of a document. The message should identify the line, its article code, the column and the value, and a failed load should leave no lines behind. Both document types should behave the same, and documents that load today must give the same lines.

CargaGridFactura and CargaGridRemision do the same job for two sources. Each clears lstArticulos, reads a DataTable for _idDocumento, builds one csArticulo per row inside a large initializer and adds it to the list straight away. When the loop ends, the list is bound to gPartidas. The trouble is in what happens when the loop does not end.

Every numeric and boolean field goes through a bare Convert call on the text that AsignaCampo returns. When that text does not convert, the exception knows nothing about the row or the column it came from. The catch block then rethrows a plain Exception with only that message. With more than twenty converted columns per line and any number of lines, the person reading it has nothing to search for in the data.

The second problem comes from adding each article as it is read. If the first two rows are good and the third is bad, lstArticulos holds two lines at the moment the exception leaves the method. The list was cleared at the start, so it is neither the earlier document nor the new one. On a return that is an awkward state, because two lines out of three look like a legitimate partial return.

Take an invoice with three rows where the third has code A-10 and the text "abc" in Cantidad. Under the present lines the caller receives the framework's conversion text, with no mention of A-10, of Cantidad or of the third line, and lstArticulos.Count is 2. Under the new lines the message is "Partida 3, artículo A-10: la columna Cantidad no admite el valor 'abc'." and lstArticulos.Count is 0.

The smallest approach would be to wrap each of the two loops in its own bookkeeping. I do not want that, because the two initializers are already almost the same text. They share thirty fields and differ in four: CodigoSAT, UnidadSAT and ObjetoImp exist only on the invoice side, and ExentoIVA only on the remisión side. The name of the line key column also differs. Writing the error handling twice on top of that gives two places that can drift apart.

So I move the reading into one private method, AgregaPartidas. It takes the table, the name of the key column and a small delegate that fills in the fields only that document type has. The invoice loader passes "IdPartFactura" and sets its three text fields; the remisión loader passes "IdPartRemision" and sets ExentoIVA. A boolean flag for the document type would also work, but it would put knowledge of both documents inside the shared method, and the delegate keeps each difference in the loader it belongs to.

The column name has to be captured where the conversion happens, so there is a second helper, ConvierteCampo. It reads the text with AsignaCampo, applies the converter it is given and turns a failure into a FormatException that carries the column and the text. Only the conversion sits inside its try block. If AsignaCampo itself fails, for instance because a column is missing from the query, that error passes through with its own message, because blaming the value would be misleading there.

I keep the Convert methods and do not switch to TryParse. Convert and TryParse treat a null string differently: Convert.ToDecimal returns 0 for it, while TryParse reports failure. Whether AsignaCampo ever returns null I would still have to check, but staying with the same Convert calls means any text accepted today is accepted with the same result. An empty string is rejected today for decimals and is still rejected, now with the column named and an empty pair of quotes as the value.

The row number and the article code are added one level up, in the loop, since that is where they are known. The number is the count of lines already read plus one, so it starts at 1 and follows the order of the rows in the table. The delegate runs inside the same try block, so a bad ExentoIVA is reported in the same form as a bad shared column.

For the all-or-nothing part, AgregaPartidas reads into a local list and copies it to lstArticulos only after the last row succeeds. Clear stays at the top of both loaders. Clearing after a successful read would keep the previous lines on failure, but by then _idDocumento already points at the new document, and showing the old lines under the new key seems worse than showing none. On failure the binding lines are not reached, as is the case today, so how the grid repaints in that situation is worth a manual check.

TotalCosto keeps its rule. With CostoPromedio 10.333 and Cantidad 3 the product is 30.999, and Math.Round to two places gives 31.00, both in the present initializer and in the shared one. The only difference is that quantity and cost are each converted once into a local, where today the quantity is converted three times and the cost twice for every row. As a consequence, if a row has several bad values, the quantity and the cost are reported before the others.

The order of assignment changes slightly as well: the four fields specific to one document type are now set after the shared ones and not in between. csArticulo is probably made of plain properties, in which case this has no effect, but a setter that recalculates something would need a look, ExentoIVA above all because it used to be set before TasaIVA and IVA.

For callers the contract stays simple. The button handlers call both loaders with no arguments, and that does not change. Both still throw a plain Exception with only a message, and it is the content of that message that improves. The new file-level import is System.Collections.Generic, needed for the local list. I also adjust the comments that describe the loop and the error text so that they match the new flow.

Tests should pin down the following for each document type. A table with a bad value on its third row leaves lstArticulos empty and yields a message with the number 3, the article code, the column and the value. A good table gives the same number of lines in the same order, with the key taken from the right column. The invoice should carry CodigoSAT, UnidadSAT and ObjetoImp, and the remisión should carry ExentoIVA while the other three keep their defaults. An overflowing number deserves its own case, because it raises a different exception type inside Convert and must still name its column.

@@ -1,13 +1,15 @@
 /*
  * Loads a return document's lines and header into the form and manages the extra panels that go
  * with it. Invoice or remisión lines for _idDocumento become csArticulo objects in lstArticulos,
- * which gPartidas shows. CargaRemision sets _idDocumento from the folio in txtFolioDoc, so it must
+ * which gPartidas shows. Both kinds are read by AgregaPartidas, which adds all the lines or none.
+ * CargaRemision sets _idDocumento from the folio in txtFolioDoc, so it must
  * run before CargaGridRemision. CargaDallavo fills a panel gated by csGlobal.dallavo, and
  * ConfiguraAddenda reads it, so it should load first. Addenda work is split into ConfiguraAddenda
  * (choose and show), ActualizaAddendas (write controls back) and the two Asigna methods (grid
  * totals and a fee line), sharing _codigoAddenda and the per-code addenda fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,7 +34,7 @@
         /// Rebuilds the line list from the invoice lines stored under _idDocumento and binds it to
         /// gPartidas. Each DataRow becomes one csArticulo. Monetary fields come from the
         /// "...Moneda" columns and costs from CostoPromedio. _idDocumento must already be set when
-        /// this is called.
+        /// this is called. If any line cannot be read, the list is left empty.
         /// </summary>
         private void CargaGridFactura()
         {
@@ -45,54 +47,16 @@
 
                 csqlPartFacturas cFactura = new csqlPartFacturas();
                 // The using block disposes the DataTable once its rows have been copied into
-                // csArticulo objects; nothing after the loop reads it.
+                // csArticulo objects; nothing after AgregaPartidas reads it.
                 using (DataTable dtFactura = cFactura.LeePartidasXId(_idDocumento))
                 {
-                    foreach (DataRow drRow in dtFactura.Rows)
-                    {
-                        // IdDocumento receives the line key IdPartFactura, not the document key.
-                        // CantidadOriginal starts equal to Cantidad, keeping the quantity as read
-                        // even if Cantidad changes later. TotalCosto is CostoPromedio times
-                        // Cantidad rounded to two places with Math.Round's default to-even rule.
-                        // For example, 10.333 × 3 = 30.999 gives 31.00, and 0.125 × 1 gives 0.12.
-                        csArticulo art = new csArticulo()
-                        {
-                            IdDocumento = Convert.ToInt32(xBasic.AsignaCampo(drRow, "IdPartFactura")),
-                            IdArticulo = Convert.ToInt32(xBasic.AsignaCampo(drRow, "IdArticulo")),
-                            Codigo = xBasic.AsignaCampo(drRow, "Codigo"),
-                            CodigoSAT = xBasic.AsignaCampo(drRow, "CodigoSAT"),
-                            Descripcion = xBasic.AsignaCampo(drRow, "Descripcion"),
-                            UnidadMedida = xBasic.AsignaCampo(drRow, "UnidadMedida"),
-                            UnidadSAT = xBasic.AsignaCampo(drRow, "UnidadSAT"),
-                            Cantidad = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "Cantidad")),
-                            CantidadOriginal = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "Cantidad")),
-                            PrecioUnitario = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "PrecioUnitarioMoneda")),
-                            Importe = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "ImporteMoneda")),
-                            Descuento = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "DescuentoMoneda")),
-                            UsaIEPS = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaIEPS")),
-                            TasaIEPS = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaIEPS")),
-                            IEPS = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "IEPSMoneda")),
-                            SubTotal = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "SubTotalMoneda")),
-                            TasaIVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaIVA")),
-                            IVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "IVAMoneda")),
-                            UsaRetencion = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaRetencion")),
-                            TasaRetISR = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaRetISR")),
-                            RetISR = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "RetISRMoneda")),
-                            TasaRetIVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaRetIVA")),
-                            RetIVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "RetIVAMoneda")),
-                            Total = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TotalMoneda")),
-                            CostoUnitario = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "CostoPromedio")),
-                            TotalCosto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(drRow, "CostoPromedio")) * Convert.ToDecimal(xBasic.AsignaCampo(drRow, "Cantidad")), 2),
-                            AfectaInventarios = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "AfectaInventarios")),
-                            IdPartInventario = Convert.ToInt32(xBasic.AsignaCampo(drRow, "IdPartInventario")),
-                            UsaLotes = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaLotes")),
-                            Lote = xBasic.AsignaCampo(drRow, "Lote"),
-                            UsaPedimentos = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaPedimentos")),
-                            Pedimento = xBasic.AsignaCampo(drRow, "Pedimento"),
-                            ObjetoImp = xBasic.AsignaCampo(drRow, "ObjetoImp"),
-                        };
-                        lstArticulos.Add(art);
-                    }
+                    // These three fields are set for invoice lines only.
+                    AgregaPartidas(dtFactura, "IdPartFactura", (art, drRow) =>
+                    {
+                        art.CodigoSAT = xBasic.AsignaCampo(drRow, "CodigoSAT");
+                        art.UnidadSAT = xBasic.AsignaCampo(drRow, "UnidadSAT");
+                        art.ObjetoImp = xBasic.AsignaCampo(drRow, "ObjetoImp");
+                    });
                 }
                 // The list is bound only after it is filled, and ForceInitialize then makes the
                 // grid set up its views at once, so code that reads gvPartidas columns or
@@ -102,8 +66,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a Convert call on a value that does not convert, is
-                // rethrown as a plain Exception that carries only the original message.
+                // Any failure is rethrown as a plain Exception that carries only the message. For
+                // a value that does not convert, that message names the line and the column.
                 throw new Exception(ex.Message);
             }
         }
@@ -163,7 +127,8 @@
         /// <summary>
         /// Works like CargaGridFactura but reads the remisión lines kept under _idDocumento.
         /// IdDocumento holds IdPartRemision, and ExentoIVA is read. CodigoSAT, UnidadSAT and
-        /// ObjetoImp are not set here, so they keep csArticulo's defaults.
+        /// ObjetoImp are not set here, so they keep csArticulo's defaults. A failed read leaves the
+        /// list empty here too.
         /// </summary>
         private void CargaGridRemision()
         {
@@ -174,46 +139,10 @@
                 csqlPartRemisiones cRemision = new csqlPartRemisiones();
                 using (DataTable dtRemision = cRemision.LeePartidasXId(_idDocumento))
                 {
-                    foreach (DataRow drRow in dtRemision.Rows)
-                    {
-                        // TotalCosto follows the same rule as the invoice lines: CostoPromedio ×
-                        // Cantidad rounded to two places, so 4.5 × 2 gives 9.00.
-                        csArticulo art = new csArticulo()
-                        {
-                            IdDocumento = Convert.ToInt32(xBasic.AsignaCampo(drRow, "IdPartRemision")),
-                            IdArticulo = Convert.ToInt32(xBasic.AsignaCampo(drRow, "IdArticulo")),
-                            Codigo = xBasic.AsignaCampo(drRow, "Codigo"),
-                            Descripcion = xBasic.AsignaCampo(drRow, "Descripcion"),
-                            UnidadMedida = xBasic.AsignaCampo(drRow, "UnidadMedida"),
-                            Cantidad = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "Cantidad")),
-                            CantidadOriginal = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "Cantidad")),
-                            PrecioUnitario = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "PrecioUnitarioMoneda")),
-                            Importe = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "ImporteMoneda")),
-                            Descuento = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "DescuentoMoneda")),
-                            UsaIEPS = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaIEPS")),
-                            TasaIEPS = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaIEPS")),
-                            IEPS = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "IEPSMoneda")),
-                            SubTotal = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "SubTotalMoneda")),
-                            ExentoIVA = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "ExentoIVA")),
-                            TasaIVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaIVA")),
-                            IVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "IVAMoneda")),
-                            UsaRetencion = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaRetencion")),
-                            TasaRetISR = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaRetISR")),
-                            RetISR = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "RetISRMoneda")),
-                            TasaRetIVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TasaRetIVA")),
-                            RetIVA = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "RetIVAMoneda")),
-                            Total = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "TotalMoneda")),
-                            CostoUnitario = Convert.ToDecimal(xBasic.AsignaCampo(drRow, "CostoPromedio")),
-                            TotalCosto = Math.Round(Convert.ToDecimal(xBasic.AsignaCampo(drRow, "CostoPromedio")) * Convert.ToDecimal(xBasic.AsignaCampo(drRow, "Cantidad")), 2),
-                            AfectaInventarios = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "AfectaInventarios")),
-                            IdPartInventario = Convert.ToInt32(xBasic.AsignaCampo(drRow, "IdPartInventario")),
-                            UsaLotes = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaLotes")),
-                            Lote = xBasic.AsignaCampo(drRow, "Lote"),
-                            UsaPedimentos = Convert.ToBoolean(xBasic.AsignaCampo(drRow, "UsaPedimentos")),
-                            Pedimento = xBasic.AsignaCampo(drRow, "Pedimento"),
-                        };
-                        lstArticulos.Add(art);
-                    }
+                    AgregaPartidas(dtRemision, "IdPartRemision", (art, drRow) =>
+                    {
+                        art.ExentoIVA = ConvierteCampo<bool>(drRow, "ExentoIVA", Convert.ToBoolean);
+                    });
                 }
                 gPartidas.DataSource = lstArticulos;
                 gPartidas.ForceInitialize();
@@ -221,8 +150,91 @@
             catch (Exception ex)
             {
                 // As in the invoice loader, the error reaches the caller as a plain Exception with
-                // only the original message.
+                // only the message.
                 throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the line rows of a document and adds them to lstArticulos only once every row has
+        /// been read. _columnaId names the line key column, and _camposPropios sets the fields that
+        /// only one document type has. A value that does not convert raises a FormatException that
+        /// names the line, its Codigo and the column.
+        /// </summary>
+        private void AgregaPartidas(DataTable dtPartidas, string _columnaId, Action<csArticulo, DataRow> _camposPropios)
+        {
+            List<csArticulo> lstLeidas = new List<csArticulo>();
+            foreach (DataRow drRow in dtPartidas.Rows)
+            {
+                try
+                {
+                    decimal _cantidad = ConvierteCampo<decimal>(drRow, "Cantidad", Convert.ToDecimal);
+                    decimal _costo = ConvierteCampo<decimal>(drRow, "CostoPromedio", Convert.ToDecimal);
+                    // IdDocumento receives the line key, not the document key. CantidadOriginal
+                    // keeps the quantity as read even if Cantidad changes later. TotalCosto uses
+                    // Math.Round's default to-even rule: 10.333 × 3 gives 31.00, 0.125 × 1 gives 0.12.
+                    csArticulo art = new csArticulo()
+                    {
+                        IdDocumento = ConvierteCampo<int>(drRow, _columnaId, Convert.ToInt32),
+                        IdArticulo = ConvierteCampo<int>(drRow, "IdArticulo", Convert.ToInt32),
+                        Codigo = xBasic.AsignaCampo(drRow, "Codigo"),
+                        Descripcion = xBasic.AsignaCampo(drRow, "Descripcion"),
+                        UnidadMedida = xBasic.AsignaCampo(drRow, "UnidadMedida"),
+                        Cantidad = _cantidad,
+                        CantidadOriginal = _cantidad,
+                        PrecioUnitario = ConvierteCampo<decimal>(drRow, "PrecioUnitarioMoneda", Convert.ToDecimal),
+                        Importe = ConvierteCampo<decimal>(drRow, "ImporteMoneda", Convert.ToDecimal),
+                        Descuento = ConvierteCampo<decimal>(drRow, "DescuentoMoneda", Convert.ToDecimal),
+                        UsaIEPS = ConvierteCampo<bool>(drRow, "UsaIEPS", Convert.ToBoolean),
+                        TasaIEPS = ConvierteCampo<decimal>(drRow, "TasaIEPS", Convert.ToDecimal),
+                        IEPS = ConvierteCampo<decimal>(drRow, "IEPSMoneda", Convert.ToDecimal),
+                        SubTotal = ConvierteCampo<decimal>(drRow, "SubTotalMoneda", Convert.ToDecimal),
+                        TasaIVA = ConvierteCampo<decimal>(drRow, "TasaIVA", Convert.ToDecimal),
+                        IVA = ConvierteCampo<decimal>(drRow, "IVAMoneda", Convert.ToDecimal),
+                        UsaRetencion = ConvierteCampo<bool>(drRow, "UsaRetencion", Convert.ToBoolean),
+                        TasaRetISR = ConvierteCampo<decimal>(drRow, "TasaRetISR", Convert.ToDecimal),
+                        RetISR = ConvierteCampo<decimal>(drRow, "RetISRMoneda", Convert.ToDecimal),
+                        TasaRetIVA = ConvierteCampo<decimal>(drRow, "TasaRetIVA", Convert.ToDecimal),
+                        RetIVA = ConvierteCampo<decimal>(drRow, "RetIVAMoneda", Convert.ToDecimal),
+                        Total = ConvierteCampo<decimal>(drRow, "TotalMoneda", Convert.ToDecimal),
+                        CostoUnitario = _costo,
+                        TotalCosto = Math.Round(_costo * _cantidad, 2),
+                        AfectaInventarios = ConvierteCampo<bool>(drRow, "AfectaInventarios", Convert.ToBoolean),
+                        IdPartInventario = ConvierteCampo<int>(drRow, "IdPartInventario", Convert.ToInt32),
+                        UsaLotes = ConvierteCampo<bool>(drRow, "UsaLotes", Convert.ToBoolean),
+                        Lote = xBasic.AsignaCampo(drRow, "Lote"),
+                        UsaPedimentos = ConvierteCampo<bool>(drRow, "UsaPedimentos", Convert.ToBoolean),
+                        Pedimento = xBasic.AsignaCampo(drRow, "Pedimento"),
+                    };
+                    _camposPropios(art, drRow);
+                    lstLeidas.Add(art);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Partida {0}, artículo {1}: {2}",
+                        lstLeidas.Count + 1, xBasic.AsignaCampo(drRow, "Codigo"), ex.Message), ex);
+                }
+            }
+            foreach (csArticulo art in lstLeidas)
+            {
+                lstArticulos.Add(art);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as text and converts it with _convierte. Any conversion failure, overflow
+        /// included, becomes a FormatException that names the column and the value.
+        /// </summary>
+        private T ConvierteCampo<T>(DataRow drRow, string _columna, Func<string, T> _convierte)
+        {
+            string _valor = xBasic.AsignaCampo(drRow, _columna);
+            try
+            {
+                return _convierte(_valor);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("la columna {0} no admite el valor '{1}'.", _columna, _valor), ex);
             }
         }
 
